OrderedSQLTables can place a single table at a position and can append a whole sequence, but it cannot place a whole sequence at a position. Callers have to loop and keep both the index and the returned value right themselves. Let them put another sequence's tables at a given position in one call, order kept, with a position outside the sequence refused. Existing operations should behave as they do today.

The class offers two ways to grow a sequence in bulk or in place, and they do not meet. The positional operations, insert among them, work on one SQLTable at a time, while concat takes another OrderedSQLTables but only puts its tables after the existing ones. A caller holding [A, D] who wants B and C between them gets [A, D, B, C] from concat and then has to shift tables about with move. The alternative is a hand-written loop over insert. That loop is easy to get wrong: inserting at a fixed position 1 each time yields [A, C, B, D], and dropping a returned value loses the table altogether, because every call hands back a new OrderedSQLTables.

I want one operation, insertAll, that takes a position and a sequence. It starts from the receiver and inserts each table at pos + i, so the index advances with the tables already placed. For [A, D] with position 1 and [B, C], the first step gives [A, B, D] and the second gives [A, B, C, D]. Going through insert means each table takes the same path as a single insertion. I prefer a separate name to an overload of insert, because a second insert taking a reference type would make a call with a literal null ambiguous.

The end position deserves care. A position equal to size() is a natural request meaning append, and concat already does precisely that, so I hand that case to it. This also means I do not depend on how the underlying array treats an insertion at its own end, which probably works but would need checking. After that branch, pos is strictly below the receiver's size, and since ret grows by one each round, pos + i always falls on an existing table.

Without its own range check, a bad position combined with an empty sequence would pass silently, because the loop would never run. I therefore check the position first with SchemaException.ensure, so position 3 on [A, D] is refused whether or not there is anything to insert. For an accepted position, an empty argument returns the receiver itself, which is what the comment on concat promises there too. Passing the receiver as its own argument is safe, since the loop reads from obj while ret moves on to new instances: [A, B] inserted into itself at 1 gives [A, A, B, B].

The opening comment says that each listed operation returns a new OrderedSQLTables, so I add a sentence there for the two whole-sequence operations, which can return the receiver. Tests should pin the order for a middle position and for position 0, equality with concat at size(), refusal of -1 and of size() + 1 even with an empty argument, the same instance coming back for an empty argument, and both inputs being unchanged afterwards.

@@ -3,6 +3,9 @@
  * remove and move alongside add. Each of these returns a new OrderedSQLTables around the
  * ObjectArray that the call produces, so a caller must keep the returned value. The receiver keeps
  * its own array field.
+ *
+ * A whole sequence can be appended with concat or placed at a position with insertAll. Both return
+ * the receiver itself when the given sequence is empty.
  */
 using System;
 using System.Text;
@@ -75,6 +78,28 @@
 		}
 
 		/// <summary>
+		/// Places obj's tables, in their own order, so that the first of them lands at pos. The
+		/// tables that stood from pos onwards follow after them. A pos equal to size() appends, as
+		/// concat does. A pos below 0 or above size() is refused, even when obj is empty. With an
+		/// empty obj and a valid pos this same instance is returned.
+		/// </summary>
+		public virtual OrderedSQLTables insertAll(int pos, OrderedSQLTables obj)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			if (pos == size())
+			{
+				return concat(obj);
+			}
+			OrderedSQLTables ret = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				// The position advances with each table, otherwise obj's order would be reversed.
+				ret = ret.insert(pos + i, obj.get(i));
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Appends obj's tables after this sequence's tables, keeping both orders. With an empty
 		/// obj the loop does nothing and this same instance is returned.
 		/// </summary>
